A dockable view remembers one size for floating, but it takes that size from places where it does not belong. Maximising the float window, or sharing it with other panes, overwrites the view's own size, and a saved width or height of zero is accepted as it stands. A size from a large monitor is also applied unchanged on a smaller one.

Only a size the view had in its own, normally shown float window should be remembered. Saved sizes without extent should be ignored, and a restored size should fit the screen. Once a view stops floating, its former window must no longer affect it. The saved format stays.

The remembered size has one purpose: when the view floats in a fresh window, which the code recognises by the exact 300x300 size, that window should open at the size the user last chose. Everything depends on FloatDefaultSize holding a deliberate choice. At present every SizeChanged of the float window goes straight into that field, with no question about why the window changed size.

The first wrong source is the window state. FloatWindow_SizeChanged copies FloatPane.FloatWindow.Size unconditionally, and a maximised or minimised window has a Size too. Suppose the remembered size is 640x480 and the user maximises the float window on a screen where that comes to 1920x1040. Today FloatDefaultSize becomes 1920x1040, and if the view is docked in that state, the next fresh float window is told to take 1920x1040. With the new check on WindowState the field stays at 640x480, because the size of a maximised window says nothing about the preferred normal size.

The second wrong source is a shared window. A float window in the docking library can hold several panes side by side, and its outer size then belongs to the arrangement, not to one view. The present code takes the size both on entry, through the branch for any window that is not 300x300, and on every later resize. A narrow view dropped into a wide group therefore inherits the group's width as its own. I want to learn only while at most one pane is visible in the window.

For that test I use VisibleNestedPanes rather than NestedPanes. The full collection probably also keeps panes whose contents are currently docked elsewhere and only remember this window, and such a pane should not stop the view from learning its size when it is in fact alone. I accept a count of zero as well as one, since the visible list may not be refreshed yet when the dock state event arrives. Several views tabbed in one pane still count as one pane, which is right, since each of them fills the window in turn.

The subscription has its own weakness. The code stores the delegate but not the window it was attached to, and on leaving Float it unsubscribes from whatever FloatPane.FloatWindow is at that moment. The comment there already admits that FloatPane may be gone by then. In that case the handler stays attached to the old window while the field is cleared, and a later resize of that window runs a handler that dereferences FloatPane without a check. If FloatPane points to another window instead, the removal quietly does nothing on the right one.

So I keep the window rather than the delegate. TrackedFloatWindow holds the window that was actually subscribed to, and releaseFloatWindow removes the handler from exactly that object. A new EventHandler over the same method on the same instance compares equal to the one added, so removal works without storing the delegate. Adding more guards around the existing unsubscribe would not help, because the information about which window to leave would still be missing.

The release happens at the start of setFloatDefaultSize, before the dock state is looked at. That covers leaving Float with no separate branch, and it also means a repeated call while floating cannot subscribe twice: the old window is let go and the current one is followed. The present null check prevents double subscription too, but only by staying with the first window even if the pane has moved to another one.

The order matters for a second reason. When a fresh 300x300 window gets its size, I do not want the assignment to be learned back, because the value applied may now be smaller than the one remembered. Since nothing is subscribed at that point, the larger size survives in FloatDefaultSize, and a later fresh window on a bigger monitor can still use it. Only a resize that comes after the subscription replaces it.

Fitting to the screen is the restoring side of the same problem. If the remembered size is 1600x1200 and the window opens on a screen with a working area of 1366x728, the present line asks for 1600x1200, so the lower right corner with its resize grip can end up out of reach. The new line asks for 1366x728. A remembered 640x480 on the same screen is applied as 640x480, because each dimension is only ever reduced.

I limit at the moment of applying and not when reading the saved value. At load time no one knows which monitor the view will float on, and clamping there would permanently shrink a size that is correct elsewhere. I ask Screen.GetWorkingArea for the area at the window's Bounds; this picks the monitor the window is on and leaves out the taskbar. I do not touch the window's position: the size will fit, but a window opened near an edge can still stick out, and moving it would interfere with where the user dropped it.

The saved value needs one check of its own. The parser accepts anything that yields two integers, so "0;480" gives a remembered size of 0x480 today, and the next fresh window is asked for a width of zero. Now the parsed pair is only taken over if both dimensions are positive; otherwise the previous size stays, exactly as it already does for text that cannot be parsed. "640;480" still gives 640x480. An oversized value that an earlier session picked up from a maximised window is still read, but the screen limit makes it harmless when it is applied.

Nothing changes for callers. DockingDeserialiser passes the second part of the persist string to deserializeFloatDefaultSize, whose signature and swallowing of exceptions remain, and the "|width;height" form described in the header is not altered. The view classes that derive from this one, such as frmGefallen and frmToolbar, get the new behaviour without touching their own code. The header comment does need rewriting, because its claim that any other size becomes the remembered one would no longer hold.

Two points of the library still have to be checked. WindowState must already report the new state when SizeChanged fires during maximising, which I expect from how Windows Forms handles the position message. The visible pane count should also be current when a view joins an existing group; if it lags on entry, the group's size could slip in once. There is also a limit I accept: if a floating view is moved to another window with no dock state change, the old window probably stays followed until the next change, as it does today.

A test would need a real dock panel with float windows. It should pin that maximising leaves a remembered 640x480 alone while an ordinary resize to 700x500 is learned, and that a window with two visible panes teaches the view nothing. It should also check that "0;480" leaves the earlier size in place, that an oversized value is cut to the working area without being forgotten, and that resizing a former float window after docking neither throws nor changes the remembered size.

@@ -1,7 +1,9 @@
 /*
  * Keeps the size a dockable view should take when it floats. The constructor hooks dock state
- * changes. On entering Float, a float window of exactly 300x300 is resized to the remembered size;
- * a window of any other size becomes the new remembered size, and later resizes keep updating it.
+ * changes. On entering Float, a float window of exactly 300x300 is resized to the remembered size,
+ * cut down to the working area of its screen if necessary. The size of any other window becomes the
+ * new remembered size, and later resizes keep updating it, but only while the window is neither
+ * maximised nor minimised and shows no other pane.
  * The size is appended to the persist string as "|width;height" and read back by
  * deserializeFloatDefaultSize.
  */
@@ -20,7 +22,9 @@
 		private PeanutsEvents _PeanutsEvents;
 		private Size FloatDefaultSize = new Size(301, 301);
 
-		private EventHandler SizeChangedHandler;
+		// The float window whose SizeChanged is currently hooked; null while the view does not
+		// float. Kept so that the handler is removed from the same window it was added to.
+		private FloatWindow TrackedFloatWindow;
 
 		virtual internal int deserialize(PeanutsEvents PEvents, string Data)
 		{
@@ -68,8 +72,12 @@
 			{
 				string[] DsizeStr = Data.Split(';');
 				// Expects "width;height", e.g. "640;480"; malformed or short input is swallowed
-				// and the previous size kept.
-				FloatDefaultSize = new Size(int.Parse(DsizeStr[0]),int.Parse(DsizeStr[1]));
+				// and the previous size kept. The same goes for a size without extent.
+				Size SavedSize = new Size(int.Parse(DsizeStr[0]),int.Parse(DsizeStr[1]));
+				if(SavedSize.Width > 0 && SavedSize.Height > 0)
+				{
+					FloatDefaultSize = SavedSize;
+				}
 			}
 			catch(Exception)
 			{}
@@ -96,37 +104,58 @@
 
 		private void setFloatDefaultSize(object sender, EventArgs e)
 		{
+			// Whatever the new state is, the window followed so far is let go first.
+			releaseFloatWindow();
 			if(this.DockState == DockState.Float)
 			{
 				if(FloatPane.FloatWindow.Size == _FloatHotSize)
 				{
-					FloatPane.FloatWindow.Size = FloatDefaultSize;
+					// SizeChanged is not hooked yet, so a size cut down to the screen does not
+					// replace the remembered one.
+					FloatPane.FloatWindow.Size = fitToScreen(FloatDefaultSize, FloatPane.FloatWindow);
 				}
 				else
 				{
-					FloatWindow_SizeChanged(sender, e);
+					rememberFloatSize(FloatPane.FloatWindow);
 				}
-				// Subscribes only once while floating; leaving Float unsubscribes and clears the
-				// field, so the next float window gets its own subscription.
-				if(SizeChangedHandler == null)
-				{
-					SizeChangedHandler = new EventHandler(FloatWindow_SizeChanged);
-					FloatPane.FloatWindow.SizeChanged += SizeChangedHandler;
-				}
-			}
-			else
-			{
-				// FloatPane may already be gone when leaving Float, so the unsubscribe is guarded.
-				if(SizeChangedHandler != null && FloatPane != null && FloatPane.FloatWindow != null)
-				{
-					FloatPane.FloatWindow.SizeChanged -= SizeChangedHandler;
-				}
-				SizeChangedHandler = null;
+				TrackedFloatWindow = FloatPane.FloatWindow;
+				TrackedFloatWindow.SizeChanged += new EventHandler(FloatWindow_SizeChanged);
 			}
 		}
 		private void FloatWindow_SizeChanged(object sender, EventArgs e)
 		{
-			FloatDefaultSize = FloatPane.FloatWindow.Size;
+			// FloatPane may already be gone while the followed window still changes its size.
+			if(FloatPane != null && FloatPane.FloatWindow != null)
+			{
+				rememberFloatSize(FloatPane.FloatWindow);
+			}
+		}
+
+		// Unhooks the window that was actually hooked, even if FloatPane is gone or has moved on.
+		private void releaseFloatWindow()
+		{
+			if(TrackedFloatWindow != null)
+			{
+				TrackedFloatWindow.SizeChanged -= new EventHandler(FloatWindow_SizeChanged);
+				TrackedFloatWindow = null;
+			}
+		}
+
+		// A maximised or minimised window, or one shared with other visible panes, says nothing
+		// about the size of this view, so the remembered size is kept then.
+		private void rememberFloatSize(FloatWindow Window)
+		{
+			if(Window.WindowState == FormWindowState.Normal && Window.VisibleNestedPanes.Count <= 1)
+			{
+				FloatDefaultSize = Window.Size;
+			}
+		}
+
+		// Reduces each dimension to the working area of the screen the window is on.
+		private static Size fitToScreen(Size Wanted, FloatWindow Window)
+		{
+			Rectangle Area = Screen.GetWorkingArea(Window.Bounds);
+			return new Size(Math.Min(Wanted.Width, Area.Width), Math.Min(Wanted.Height, Area.Height));
 		}
 
 	}
